In the base costs table, a day can be taken out again, but an hour cannot. Once an hour is in the table it stays there, even after every one of its costs has been cleared, so a user who picks the wrong hour is stuck with an empty row. Let hours be removed the way days are: the costs in that hour go too and are announced one by one, then the hour itself. A new hour should also be announced. Code needs to be able to ask whether an hour is present, count the hours, and remove hours while looping over them.

BaseCostsTable is a grid of hours by days, and its two axes are not treated alike. For days there are ColumnAdded and ColumnRemoved, a ColumnCount, a ContainsColumn and a documented removal order. For hours there is only AddRow, which puts the hour in the list if it is not already there and tells nobody, and Rows, which reads the list back. Nothing takes an hour out again.

The nearest thing a caller can do today is to clear the cells, since the indexer's comment says that setting null clears the cell. That empties the row but does not remove it. Take a table with hours 7 and 8 and two days, A and B, with a cost at hour 8 on each. Setting both of those cells to null leaves no costs at hour 8, yet Rows still gives 7 and 8, so anything drawn from Rows keeps an empty line for 8.

I want row removal to follow the contract the class comment already states for columns: ValueRemoved for each cost that goes, then one event for the axis item. TarificationControl subscribes to ValueRemoved, ColumnAdded and ColumnRemoved, so a cost that disappears because its hour was removed reaches the handler it already has. It would be wrong to drop those costs silently, because whatever that handler does for a cost lost with its day is probably needed just as much for one lost with its hour.

So RemoveRow takes the hour out of the list and returns at once if it was not there. It then goes through the days in their order, takes the cost at that hour out of each day that has one, and collects it. Only after that does it raise ValueRemoved for each collected cost, and finally RowRemoved. With the example above, RemoveRow(8) raises ValueRemoved twice, for A's cost and then B's, then RowRemoved with 8. Afterwards Rows gives only 7, RowCount is 1, and both days remain as columns.

I collect first and raise second on purpose. Raising inside the loop over the days would let a handler that adds or removes a day change the very list being walked, and the loop would fail. It would also show a handler a half-removed row, with the cost gone for A but still there for B. With the costs gathered beforehand, every handler sees the hour already gone from all days, and the walk over the days is finished before any outside code runs.

Rows needs attention as well. It hands out the live list, whereas Columns beside it returns a copy through ToArray. As long as hours could only be added this rarely mattered, but with removal the obvious loop, going over Rows and removing the hours that are no longer wanted, would throw on the step after the first removal. Returning a copy lets that loop run to the end and brings the two properties into line. The control loops over Rows with foreach, which works on a copy just as well, and the order stays the order in which hours were added. The one difference is that someone who holds on to the result no longer sees hours added later.

AddRow gets a RowAdded event so that a view can follow hours as it follows days. It fires only when the hour is really new: adding 8 twice raises it once, and the list still holds 8 once. Nobody subscribes to it yet, so present calls to AddRow have the same effect on the table as before. ContainsRow and RowCount complete the set, and AddRow uses ContainsRow for its own check.

For the event type I reuse ItemEventHandler and ItemEventArgs, here with int, rather than inventing a second kind of event for hours. They are already used with Day and BaseCost. The one point to check is that the generic types put no constraint on their argument that would rule out an int; they probably do not, since they are simple carriers for an item.

One edge case I leave as a plain rule: an hour that was never added through AddRow is not a row, so RemoveRow does nothing for it and raises nothing. The control adds the hour itself when it fills the table, so this should not come up there. Removing an hour that has no costs raises only RowRemoved. Adding a removed hour again puts it at the end of Rows, with empty cells, because its costs went with it.

A test should fill two hours and two days, remove one hour, and pin the exact order of events, the cleared cells, the untouched costs of the other hour and the unchanged columns. It should also cover removing an unknown hour, which must raise nothing, adding the same hour twice, which must raise RowAdded once, and removing every hour inside a foreach over Rows, which must end with RowCount at 0. The class comment has to mention rows too, since it describes removal for columns only.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base costs of a tariff scale by hour (rows) and day (columns), as TarificationControl edits them.
-	/// Removing a column raises ValueRemoved for each cost in it, then ColumnRemoved.
+	/// Removing a column or a row raises ValueRemoved for each cost in it,
+	/// then ColumnRemoved or RowRemoved.
 	/// </summary>
 	public class BaseCostsTable
 	{
@@ -16,16 +17,28 @@
 
 		public event ItemEventHandler<Day> ColumnAdded;
 		public event ItemEventHandler<Day> ColumnRemoved;
+		public event ItemEventHandler<int> RowAdded;
+		public event ItemEventHandler<int> RowRemoved;
 		public event ItemEventHandler<BaseCost> ValueRemoved;
 
-		public IEnumerable<int> Rows { get { return rows; } }
+		public IEnumerable<int> Rows { get { return rows.ToArray(); } }
+		public int RowCount { get { return rows.Count; } }
 		public IEnumerable<Day> Columns { get { return columns.ToArray(); } }
 		public int ColumnCount { get { return columns.Count; } }
 
+		public bool ContainsRow(int hour)
+		{
+			return rows.Contains(hour);
+		}
+
+		/// <summary>An hour already in the table is not added again.</summary>
 		public void AddRow(int hour)
 		{
-			if (!rows.Contains(hour))
-				rows.Add(hour);
+			if (ContainsRow(hour))
+				return;
+			rows.Add(hour);
+			if (RowAdded != null)
+				RowAdded(this, new ItemEventArgs<int>(hour));
 		}
 
 		public bool ContainsColumn(Day day)
@@ -57,6 +70,31 @@
 			values.Remove(removed);
 			if (ColumnRemoved != null)
 				ColumnRemoved(this, new ItemEventArgs<Day>(removed));
+		}
+
+		/// <summary>
+		/// Removes an hour with its costs on all days; an hour that is not a row is ignored.
+		/// The events are raised once the whole row is gone, the costs in the order of the columns.
+		/// </summary>
+		public void RemoveRow(int hour)
+		{
+			if (!rows.Remove(hour))
+				return;
+			List<BaseCost> removedCosts = new List<BaseCost>();
+			foreach (Day day in columns)
+			{
+				BaseCost cost;
+				if (values[day].TryGetValue(hour, out cost))
+				{
+					values[day].Remove(hour);
+					removedCosts.Add(cost);
+				}
+			}
+			foreach (BaseCost cost in removedCosts)
+				if (ValueRemoved != null)
+					ValueRemoved(this, new ItemEventArgs<BaseCost>(cost));
+			if (RowRemoved != null)
+				RowRemoved(this, new ItemEventArgs<int>(hour));
 		}
 
 		/// <summary>The cost at an hour and day, null when none; setting null clears the cell.</summary>
